The plain-text name of a plant in the tax model states its electrical power incorrectly. Klartext rounds to whole kilowatts, so a 5.5 kW unit appears as 6 kW, and a unit slightly above a power limit looks as if it meets the limit exactly. An entry flagged as a power generator whose PelKW is still zero is labelled "0 kW", as if that were its rating. The label should show the power to the watt without padding zeros, and should show only the name when there is no positive power to state. Whole-kilowatt labels must stay as they are.

Klartext builds the label of a SteuerAnlage. If Stromerzeuger is set, it appends PelKW in parentheses, formatted with "N0" in the culture that is passed in; otherwise it returns Bezeichner alone. Both faults come from that one expression: "N0" discards everything after the decimal point, and the only condition is the Stromerzeuger flag, never the power itself.

The rounding matters because PelKW is a double and small CHP units often have fractional ratings. With German formatting, a plant named "BHKW 1" with PelKW 5.5 gives "BHKW 1 (6 kW)" today, which overstates the rating by about nine percent. The error can also hide a tax decision: the tax calculation compares the unrounded PelKW with LEISTUNG_BEFREIUNG_KW. If the limit were 2000 kW, a plant with 2000.4 would fail that comparison while its label read "(2.000 kW)". A reader could not tell from the label why the exemption is missing.

The zero case follows from the defaults. Stromerzeuger starts as true and PelKW starts as 0, so an object whose power nobody has set yields "BHKW 1 (0 kW)". The comment on PelKW already says that the value is greater than 0 for power generators, so zero means that the input is missing. Printing it as a rating presents a gap as a fact.

I want the label to carry the power to the watt, which is three decimals in kW. The custom format "#,##0.###" fits: it keeps the group separator and the decimal separator of the culture, and it prints decimals only where they are not zero. With it, 5.5 becomes "5,5" and 2000.4 becomes "2.000,4" in German, while 50 still gives "50" and 2000 still gives "2.000". Labels for whole-kilowatt plants therefore do not change.

Using "N1" or "N3" would be the smallest step, but both pad. A 50 kW plant would become "50,0 kW" or "50,000 kW", and the second form is easily misread as fifty thousand by someone used to English notation. "N1" would also still round 2000.04 down to the limit in my example. Printing the double with no format at all loses the group separator and can expose floating-point noise if the power was calculated rather than entered.

Three decimals also set a limit that I accept. A plant with 2000.0004 kW still reads "2.000", because the difference is less than half a watt. No nameplate is that precise, so I prefer a stable, readable number to an exact one. The calculation keeps using PelKW itself, and I round only the value that goes into the text.

The check for a usable power should look at the same rounded value that is printed. If it tested PelKW directly, 0.0004 would pass as positive and then print as "0", which brings back the label I want to remove. So LeistungText first rounds with Math.Round to LEISTUNG_STELLEN places, away from zero at midpoints, then returns an empty string unless the result is greater than zero, and otherwise formats that result. Writing the condition as a negated comparison also sends NaN down the empty path, as well as zero and negative values.

Klartext then only has to decide between two forms. It asks for the power text when Stromerzeuger is set and appends the parentheses when that text is not empty. I keep the flag as the first condition, because a plant that is not a generator must not show a power even if PelKW happens to be filled. I do not change the default of Stromerzeuger either, since other code may rely on it and the label can handle the missing power by itself. One consequence is that a plant with the default empty Bezeichner and no power now gives an empty label, where it gave " (0 kW)" before. That seems right to me, because there is nothing to say about such an entry.

Two comments need to follow the behaviour. The one on Stromerzeuger says that the figure is appended unless the flag is cleared, which is no longer the whole condition, and the example inside Klartext describes whole-kilowatt rounding. The comment on PelKW should also say how a missing value is treated in the label. Klartext keeps its signature, so callers compile as before. It still has to be checked whether any of them compares or stores the text, though a display name is probably only shown.

A test should use a fixed German culture and pin 5.5 to "BHKW 1 (5,5 kW)", 1234.6 to "BHKW 1 (1.234,6 kW)" and 50 to "BHKW 1 (50 kW)". It should also cover 0, 0.0004 and a negative power, all of which give just "BHKW 1", and a plant with Stromerzeuger false and PelKW 50, which gives the bare name as it does now. One case in an English culture, where 1234.6 gives "1,234.6", confirms that the separators still come from the kultur argument.

@@ -9,13 +9,23 @@
     /// Heizwert Hi (§2 Abs. 3 EnergieStG).</summary>
     public sealed class SteuerAnlage
     {
+        /// <summary>Nachkommastellen der Leistung im Klartext: drei Stellen in kW,
+        /// also volle Watt.</summary>
+        private const int LEISTUNG_STELLEN = 3;
+        /// <summary>Zahlenformat der Leistung im Klartext: Tausendertrennung, hoechstens
+        /// LEISTUNG_STELLEN Nachkommastellen, keine angehaengten Nullen.</summary>
+        private const string LEISTUNG_FORMAT = "#,##0.###";
+
         /// <summary>Bezeichnung der Anlage im Ergebnisbaum.</summary>
         public string Bezeichner = "";
         /// <summary>
-        /// Defaults to true, so Klartext appends the kW figure unless this is cleared.
+        /// Defaults to true. Klartext appends the kW figure only while this is set and PelKW
+        /// holds a positive power, so an entry without a power shows its name alone.
         /// </summary>
         public bool Stromerzeuger = true;
-        /// <summary>Elektrische Nettonennleistung in kW (> 0 bei Stromerzeugern).</summary>
+        /// <summary>Elektrische Nettonennleistung in kW (> 0 bei Stromerzeugern).
+        /// Ein Wert, der auf volle Watt gerundet nicht positiv ist, gilt im Klartext als
+        /// fehlende Angabe und wird dort nicht ausgewiesen.</summary>
         public double PelKW;
         /// <summary>Eingesetzter Brennstoffenergiegehalt in MWh (Hi) für die Energiesteuer.</summary>
         public double BrennstoffMWh;
@@ -42,11 +52,12 @@
 
         public string Klartext(CultureInfo kultur)
         {
-            // PelKW is rounded to whole kW in the given culture, for example 1234.6 gives "1.235"
-            // in German.
-            return Stromerzeuger
-                ? Bezeichner + " ("
-                  + PelKW.ToString("N0", kultur) + " kW)"
+            // PelKW is shown to the watt in the given culture, for example 1234.6 gives "1.234,6"
+            // and 50 gives "50" in German. Rounding to whole kW would turn 5.5 kW into 6 kW and
+            // could hide that a plant lies just above a power limit.
+            string leistung = Stromerzeuger ? LeistungText(kultur) : "";
+            return leistung.Length > 0
+                ? Bezeichner + " (" + leistung + " kW)"
                 : Bezeichner;
         }
 
@@ -58,6 +69,21 @@
             // The copy is shallow, but every field is a value or a string. Reassigning a key field
             // in the copy therefore leaves the original unchanged.
             return (SteuerAnlage)MemberwiseClone();
+        }
+
+        /// <summary>Elektrische Leistung als Zahlentext ohne Einheit, gerundet auf volle
+        /// Watt. Leer, wenn nach der Rundung keine positive Leistung bleibt.</summary>
+        private string LeistungText(CultureInfo kultur)
+        {
+            // The check below and the printed text use the same rounded value. Otherwise a power
+            // of 0.0004 kW would count as positive and still be printed as "0".
+            double leistung = Math.Round(PelKW, LEISTUNG_STELLEN, MidpointRounding.AwayFromZero);
+            // The negated comparison also covers NaN.
+            if (!(leistung > 0.0))
+            {
+                return "";
+            }
+            return leistung.ToString(LEISTUNG_FORMAT, kultur);
         }
     }
 
